The command inbox can only write the biome map at one fixed resolution of 400 by 400 cells. A quick coarse overview or a finer look at the world means changing code. A line like "biomemap 100" goes to the game console instead. The biomemap command should take an optional grid size, keep today's map when no size is given, and refuse sizes that are absurd.

Today Tick matches biomemap only with Equals, so any line with an argument after the keyword fails that test. None of the StartsWith branches match it either, and it falls through to Console.instance.TryRunCommand with the cheat flag set. The console probably does not know the word, so nothing useful happens. BiomeMap itself hardcodes `const int N = 400` and `const float ext = 10500f`. The resolution is fixed even though the header line already writes N and the sampling arithmetic uses N everywhere. So the map format already allows other sizes, and only the dispatch and the constant stand in the way.

I mean to follow the pattern the dispatch already uses for animposes. The bare keyword keeps its exact match and calls BiomeMap(400). A new StartsWith branch on "biomemap " with its trailing space takes the rest after the 9-character offset and parses it with int.TryParse, falling back to 400 when it is not an integer. That matches how animposes treats a bad count, and it keeps the offset convention that the big comment documents. So the comment gains "9 for 'biomemap '" and a sentence on the new argument. I considered a config entry for the grid size instead. But every other tunable in this dispatcher is a per-line argument, and a config value would need a restart or a second edit to try another resolution.

BiomeMap takes the size as a parameter and clamps it with Mathf.Clamp to between 16 and 2000 cells per side. A negative or zero count would give an empty or throwing char array. A typo like 40000 would sample WorldGenerator 1.6 billion times on the server thread and write a file of that many characters. Clamping rather than rejecting still produces a map, and the header records the size actually used, so a reader of the file never has to guess. `ext` stays a constant, and the header format "grid N ext" is unchanged, so anything parsing an existing biomes.txt still reads a default map the same way.

Several comments inside BiomeMap quote default-only numbers: 52.5-unit cells, 10473.75 for the first row and column, and xi 399. These become true only at the default size, so I rewrite them as formulas and give the default values as an example. The comment above the method also names the 400x400 grid and needs the same treatment.

Some worked values show the effect. The line "biomemap" still gives a 400-row file whose first sample is at z = 10500 - 0.5*52.5 = 10473.75. Today, "biomemap 100" reaches the console. With the change it writes "grid 100 10500" followed by 100 rows of 100 letters. Each cell is 210 units wide, and the first sample sits at z = 10500 - 105 = 10395. "biomemap 5" clamps to 16, with cells 1312.5 wide. "biomemap abc" falls back to 400. A test should pin down exactly these four cases, that a bare "biomemap" produces a file identical to the current output, and that upper-case "BIOMEMAP 50" works through the case-insensitive match.

@@ -68,12 +68,15 @@
                     // Keywords match without regard to case, and a keyword that takes arguments
                     // needs its trailing space. The fixed Substring offsets equal the keyword
                     // length plus that space: 11 for 'prefabinfo ', 10 for 'findnames ' and
-                    // 'animposes ', 6 for 'guard ' and 'prune '. For animposes the optional second
-                    // word is the count, and it defaults to 12 when absent or not an integer:
-                    // 'animposes X 30' passes 30, while 'animposes X' passes 12. A throw from any
-                    // handler is logged, and the loop goes on to the next line.
+                    // 'animposes ', 9 for 'biomemap ', 6 for 'guard ' and 'prune '. For animposes
+                    // the optional second word is the count, and it defaults to 12 when absent or
+                    // not an integer: 'animposes X 30' passes 30, while 'animposes X' passes 12.
+                    // Likewise 'biomemap 100' asks for 100 cells per side, while 'biomemap' alone
+                    // or with a word that is not an integer keeps 400. A throw from any handler
+                    // is logged, and the loop goes on to the next line.
                     if (cmd.Equals("census", StringComparison.OrdinalIgnoreCase)) ZdoCensus.Write();
-                    else if (cmd.Equals("biomemap", StringComparison.OrdinalIgnoreCase)) BiomeMap();
+                    else if (cmd.Equals("biomemap", StringComparison.OrdinalIgnoreCase)) BiomeMap(400);
+                    else if (cmd.StartsWith("biomemap ", StringComparison.OrdinalIgnoreCase)) BiomeMap(int.TryParse(cmd.Substring(9).Trim(), out int size) ? size : 400);
                     else if (cmd.StartsWith("prefabinfo ", StringComparison.OrdinalIgnoreCase)) PrefabInfo(cmd.Substring(11).Trim());
                     else if (cmd.StartsWith("findnames ", StringComparison.OrdinalIgnoreCase)) FindNames(cmd.Substring(10).Trim());
                     else if (cmd.StartsWith("exportbody ", StringComparison.OrdinalIgnoreCase)) BodyExport.Creatures(cmd.Substring(11).Trim().Split(' '));
@@ -291,24 +294,26 @@
             File.WriteAllText(Path.Combine(Watch.ServerWatch.DataDir, "prefabinfo.txt"), sb.ToString());
         }
 
-        // one letter per cell of a 400x400 grid over the world, the biome sampled from WorldGenerator
-        private static void BiomeMap()
-        {
-            // 400 cells span -10500 to 10500 on each axis, so each cell is 52.5 units wide; the
-            // header records both values.
-            const int N = 400;
+        // one letter per cell of a square grid over the world (400 per side by default), the biome sampled from WorldGenerator
+        private static void BiomeMap(int size)
+        {
+            // The requested size is clamped to 16..2000 cells per side, so a typo can neither
+            // empty the map nor make it enormous. N cells span -10500 to 10500 on each axis, so
+            // each cell is 21000 / N units wide (52.5 at 400); the header records both values.
+            int N = Mathf.Clamp(size, 16, 2000);
             const float ext = 10500f;
             var sb = new System.Text.StringBuilder();
             sb.AppendLine($"grid {N} {ext}");
             for (int zi = 0; zi < N; zi++)
             {
                 // Rows run from the largest z downward, and each sample is the centre of its cell:
-                // zi 0 gives z = 10500 - 0.5*52.5 = 10473.75.
+                // at N = 400, zi 0 gives z = 10500 - 0.5*52.5 = 10473.75.
                 float z = ext - (zi + 0.5f) * 2f * ext / N;
                 char[] row = new char[N];
                 for (int xi = 0; xi < N; xi++)
                 {
-                    // Columns run from x = -10473.75 at xi 0 to 10473.75 at xi 399.
+                    // Columns run from half a cell inside -10500 at xi 0 to half a cell inside
+                    // 10500 at xi N-1; at N = 400 that is -10473.75 to 10473.75.
                     float x = -ext + (xi + 0.5f) * 2f * ext / N;
                     row[xi] = Letter(WorldGenerator.instance.GetBiome(x, z));
                 }
